The boss manager accepts every boss the track asks for: as soon as no boss is pending or alive, the next boss section supplies another. Level designers cannot space encounters out or cap them without rebuilding the track. We want optional settings per boss type, editable in the inspector: the most bosses between two resets, the mileage to run before the first may come, and the mileage to run after a boss is gone before the next. A boss section met too early is skipped, not saved up. With nothing set, bosses appear exactly as today.

The choice of a boss happens in one condition at the top of PostInitTile. If mBossTemplate is null, mCurrentBoss is null and the element's hasGeneratedBoss is false, the Helicopter case stores the element and takes BossHelicopterTemplate as the pending template. Nothing in that condition looks at how many bosses there have been, how far the player has run, or how recently the last boss left. Pacing is therefore entirely a property of how the track elements are laid out.

That is awkward for tuning. Two boss elements close together give two fights close together, and a boss element early in the track gives an early fight. The class already keeps what a limit needs, or nearly so: Reset clears an array of generated counts, and there is a lastBossAppearMileage field beside the template. What is missing is a place to state the limits and a check that reads them.

I want three limits, because they answer the three questions a designer has about pacing: how many, how soon, and how close together. They belong to a boss type rather than to the manager as a whole, since the track element names a type and the counts are indexed by type. So I add a small serializable class, BossSpawnLimit, with a Type, a MaxCount, a FirstMileage and a GapMileage, and a public array of them on the manager. Zero means that a limit is off, and the array starts empty.

The main design question is where to apply the check. One option is to let the template become pending as now and hold it back at the spawn. That saves the boss up: a section passed at mileage 100 with a first mileage of 500 would drop a helicopter on whatever tile comes at 500, perhaps far from the section that asked for it. It would also leave a pending template around for much longer, possibly across a Reset. I prefer to refuse the pick itself, inside the Helicopter case, before mTrackElement or mBossTemplate is touched.

Refusing at the pick has a useful consequence. The condition is evaluated again on the next call, so if the same element supplies further tiles and the limits become satisfied meanwhile, the boss is picked then. If the element is over before that, its boss is skipped. Once a template is pending, the limits do not need a second look: the run mileage presumably only grows within a run, and only one boss can be pending at a time.

The gap needs a starting point. Using lastBossAppearMileage would measure from spawn to spawn, and a long fight could use up the entire gap, so that the next helicopter arrives right after the last one is gone. What a player feels as a pause is the stretch without a boss, so I measure from the moment the boss goes away and keep that in a new field, lastBossGoneMileage, which starts at -1 to mean that no boss has gone yet.

There are two places where the live boss is forgotten: ResetCurrentBoss and InternalDeleteBoss, each assigning null to mCurrentBoss. If only one recorded the mileage, the gap would depend on which way the boss left. I put the recording in ResetCurrentBoss and have InternalDeleteBoss call it instead of clearing the field itself. The recording happens only when mCurrentBoss is not null, so a deletion that runs after the boss was already forgotten does not push the gap forward a second time.

Reset has to forget the mileage as well. ssGameWorld calls BossMgr.Reset(), and if the run mileage starts again from zero there, which is probably so, a value of 4000 left from the previous run would make every early difference negative and block bosses until the player had passed 4000 plus the gap. Setting lastBossGoneMileage back to -1 next to the array clear prevents that, and it matches the meaning of the maximum count, which also runs from one Reset to the next.

Take a limit for Helicopter with MaxCount 2, FirstMileage 500 and GapMileage 300. At mileage 320, with nothing pending or alive and an element of that type that has not generated yet, the present lines take the template at once. With the limit, 320 is less than 500 and the pick is refused. At 500 exactly the comparison is no longer true, so the pick goes through.

Now suppose one boss has been generated and was removed at mileage 1500, and another helicopter element comes at 1650. Today the template is taken again. With the limit, 1650 minus 1500 is 150, which is below 300, so this call picks nothing. At 1800 the difference is 300, which is not below 300, and the boss is allowed. Once the count for the type has reached 2, the first check refuses every further pick until Reset clears the array.

The mileage comes from ssPlayerVehicle.Instance.GetRunMileage(), the measure that the rest of the distance keeping probably uses too. Tiles may be prepared before the player vehicle exists, so the check treats a missing instance as mileage 0 instead of failing. That refuses a boss with a first mileage set, which is the right answer at the very start, and it still lets a type without distance limits through. When a boss is forgotten with no player instance, the recorded mileage simply stays as it was.

The gap is stated per type, but it is counted from the last boss of any type, because the pause is about the player and not about the kind of boss. With Helicopter as the only selectable type this makes no difference yet, so I say it in the field comment. If two entries name the same type, both must allow the pick. That is simpler than choosing one of them, and it never lets a boss through that some entry forbids.

Existing callers keep what they have. With an empty array the loop has nothing to refuse, so the Helicopter case sets the same two fields as before. ssTrackManager calls PostInitTile with the same arguments, and ssPlayerVehicle already treats a null CurrentBoss as an ordinary state, so a skipped boss is nothing new to it. The comment above the condition and the header at the top both describe how a template is picked, so both have to mention the limits.

A test should pin the boundaries: refused just below FirstMileage and allowed at it, refused just inside the gap and allowed at its end, refused once the count equals MaxCount, and never refused with all values at zero. Allows takes plain numbers, so these cases need no scene. Beyond that, it is worth checking that both ways of dropping a boss start the gap, that a second drop does not move it, and that Reset clears it. I still have to check that the count rises at the actual spawn, since MaxCount relies on that.

@@ -1,6 +1,7 @@
 /*
  * Decides when a boss appears on the track and tracks the one live boss. PostInitTile is called
- * for each new tile and remembers a pending boss template from the track element. It spawns that
+ * for each new tile and remembers a pending boss template from the track element, provided the
+ * spawn limits set in the inspector allow that boss type at the moment. It spawns that
  * boss once neither the tile nor the player's current tile is a tunnel, then forwards every new
  * tile to the live boss. Deleting or destroying the boss updates range and missile-item statistics
  * in GameDataStaticMgr, and the static per-turn counters are zeroed at each spawn.
@@ -20,7 +21,53 @@
         Ruby = 0,
         Gold,
     }
+    /// <summary>
+    /// Spawn limits for one boss type, edited in the inspector. A value of 0 turns a limit off.
+    /// </summary>
+    [System.Serializable]
+    public class BossSpawnLimit
+    {
+        public BossType Type = BossType.Helicopter;
+        /// <summary>
+        /// Most bosses of this type between two calls of Reset.
+        /// </summary>
+        public int MaxCount = 0;
+        /// <summary>
+        /// Mileage the player must have run before this type may appear at all.
+        /// </summary>
+        public float FirstMileage = 0.0f;
+        /// <summary>
+        /// Mileage the player must run after the last boss of any type is gone.
+        /// </summary>
+        public float GapMileage = 0.0f;
+
+        /// <summary>
+        /// A negative lastGoneMileage means that no boss has gone yet, so there is no gap to keep.
+        /// </summary>
+        public bool Allows(int generatedCount, float mileage, float lastGoneMileage)
+        {
+            if (MaxCount > 0 && generatedCount >= MaxCount)
+            {
+                return false;
+            }
+            if (FirstMileage > 0 && mileage < FirstMileage)
+            {
+                return false;
+            }
+            if (GapMileage > 0 && lastGoneMileage >= 0 && mileage - lastGoneMileage < GapMileage)
+            {
+                return false;
+            }
+            return true;
+        }
+    }
     public GameObject BossHelicopterTemplate;
+    /// <summary>
+    /// Empty by default, which lets every boss of the track appear. Several entries for one type
+    /// must all allow it.
+    /// </summary>
+    public BossSpawnLimit[] BossSpawnLimits = new BossSpawnLimit[0];
+    float lastBossGoneMileage = -1.0f;
     float lastBossAppearMileage = -1.0f;
     float lastBossAppearDistance = -1.0f;
     GameObject mBossTemplate;
@@ -43,18 +90,48 @@
     public void Reset()
     {
         System.Array.Clear(mBossGeneratedCountArray, 0, mBossGeneratedCountArray.Length);
+        lastBossGoneMileage = -1.0f;
+    }
+
+    /// <summary>
+    /// Tells whether all limits set for the type let a boss be picked now. A type without limits
+    /// is always allowed.
+    /// </summary>
+    bool SpawnLimitsAllow(BossType type)
+    {
+        // Without a player no distance has been run yet.
+        float mileage = 0.0f;
+        if (ssPlayerVehicle.Instance != null)
+        {
+            mileage = ssPlayerVehicle.Instance.GetRunMileage();
+        }
+        foreach (BossSpawnLimit limit in BossSpawnLimits)
+        {
+            if (limit.Type == type && limit.Allows(GetBossGeneratedCount(type), mileage, lastBossGoneMileage) == false)
+            {
+                return false;
+            }
+        }
+        return true;
     }
 
     public bool PostInitTile(GameObject Tile, ssTrackManager.TrackElement element)
     {
 
         // A template is only picked while nothing is pending or alive and the element has not
-        // spawned yet. Only the Helicopter type selects one.
+        // spawned yet. Only the Helicopter type selects one, and only if its spawn limits allow it.
+        // A refused boss is not kept pending; the next tile of a boss element asks again.
         if (mBossTemplate == null && mCurrentBoss == null && element.hasGeneratedBoss == false)
         {
             switch (element.generateBossType)
             {
-                case BossType.Helicopter: mTrackElement = element; mBossTemplate = BossHelicopterTemplate; break;
+                case BossType.Helicopter:
+                    if (SpawnLimitsAllow(BossType.Helicopter))
+                    {
+                        mTrackElement = element;
+                        mBossTemplate = BossHelicopterTemplate;
+                    }
+                    break;
             }
         }
 
@@ -155,8 +232,16 @@
     }
 
 
+    /// <summary>
+    /// Forgets the live boss and remembers the mileage at which it went, where the gap to the next
+    /// boss starts. Without a live boss the remembered mileage stays.
+    /// </summary>
     public void ResetCurrentBoss()
     {
+        if (mCurrentBoss != null && ssPlayerVehicle.Instance != null)
+        {
+            lastBossGoneMileage = ssPlayerVehicle.Instance.GetRunMileage();
+        }
         mCurrentBoss = null;
     }
     /// <summary>
@@ -174,7 +259,7 @@
         {
             Destroy(mCurrentBoss.GetGameObject());
         }
-        mCurrentBoss = null;
+        ResetCurrentBoss();
         ssPlayerVehicle.InNormalBossMode = false;
         if (MenuComponent<MenuInGame>.HasInstance)
         {
